The fingerprint preview dialog is meant to show the captured image once and then close itself after 600 ms. Today the delay comes from a repeating thread-pool timer whose ticks are queued onto the UI dispatcher. If the UI thread is busy for longer than one interval, a second close request is already queued behind the first. A tick can also slip through while the timer is being closed. Either way the dialog's result is set and the view model disposed more than once. The dialog should close exactly once, and no late close should reach a dialog that is already gone.

Right now the constructor creates a System.Timers.Timer with Interval set to TIMESPAN (600 ms) and AutoReset set to true, and starts it at once. Its Elapsed handler runs on a thread-pool thread. It does not touch the dialog itself; it posts a BeginInvoke to the application dispatcher. The posted delegate sets ViewDialogResult to false and calls Dispose. OnDispose sets the result again and calls timer.Close(). So the only thing that stops the repeating timer is a delegate that has to wait its turn in the UI queue.

That ordering is the weakness. Nothing makes the thread-pool side wait for the UI side. Take a dialog shown at t = 0 while the UI thread is busy for about 1300 ms, for example laying out the view or handling other dispatcher work. The timer fires at 600 and at 1200, and each tick posts its own close delegate. When the dispatcher frees up, the first delegate closes the dialog and closes the timer. The second delegate runs anyway, because it is already queued. It sets ViewDialogResult on a dialog that has already closed and calls Dispose a second time. Even in the normal case there is a race. System.Timers.Timer can raise Elapsed on a pool thread after Close has been called, so one extra posted close can follow the real one. With AutoReset true the timer is built to keep firing, although the dialog only ever needs one close.

What I want is a single close, done on the UI thread, and cancellable right up to the moment it runs. A System.Windows.Threading.DispatcherTimer fits this well. Its Tick is raised on the dispatcher it is bound to, so no separate marshalling step can fall behind. When Stop is called, it aborts the pending tick operation. A stop issued from OnDispose therefore really does prevent any later tick, instead of racing against one. I bind the timer explicitly to System.Windows.Application.Current.Dispatcher, the same dispatcher the current code posts to. That keeps the behaviour the same even if ShowImageView is ever reached from another thread, although the ShowDialog call probably already means it runs on the UI thread.

I considered the smaller fix of setting AutoReset to false and keeping System.Timers. That removes the second tick caused by the repeat. It does not remove the race with Close, and the close still goes through an extra thread hop. Another option is a boolean guard inside the posted delegate, but that only hides the duplicate close after the fact. Switching the timer type removes the cause. The switch replaces the using of System.Timers with System.Windows.Threading. Nothing else in the type refers to the old Timer, and DispatcherPriority is already written fully qualified, so it is not ambiguous.

The new tick handler stops the timer before doing anything else, which makes the timer one-shot by construction. It then sets ViewDialogResult to false and calls Dispose inside the same try/catch as before, and logs any failure through LogHelper.WriteException with the existing comment kept. Because Stop comes first, a failure in Dispose cannot lead to another attempt 600 ms later. Under the old code, a failing close left the timer running because timer.Close() sat inside OnDispose, so every tick retried the close and logged the same exception again.

In OnDispose, timer.Close() becomes timer.Stop(). The comment there currently says that closing stops ticks that would otherwise repeat every 600 ms with AutoReset. That is no longer true, so I rewrite it. The stop now matters mainly when the dialog goes away before the delay runs out. Any pending tick is dropped, and a dialog that is already gone receives no close. Calling Stop a second time, from the tick handler and then from OnDispose, is harmless because DispatcherTimer.Stop does nothing if the timer is not enabled. The header comment describes a repeating timer whose tick closes the dialog, so it has to change to describe the one-shot UI-thread timer.

The callers pass an ImageBrush looked up from application resources for the too-left, too-right, too-short and unknown cases. They go through ShowImageView, which keeps its signature and still opens the same view with the same view model. The visible behaviour is unchanged: the image shows, and about 600 ms later the dialog closes with a false result. The only difference is that the close happens exactly once. TIMESPAN stays an int of milliseconds and is converted with TimeSpan.FromMilliseconds, so the delay value itself does not change.

Back to the example with a busy UI thread. Under the new code, the first tick that can run on the dispatcher stops the timer and then closes. No second tick is created, because the timer has already stopped when the next 600 ms would have passed. In the quiet case, the dialog is shown at t = 0, the tick runs at roughly 600 ms, and Stop, the result assignment and Dispose each happen once. If something else closes and disposes the view model at 300 ms, OnDispose stops the timer and the tick planned for 600 ms never runs.

A test should check three things. A view model that is left alone disposes exactly once after the interval, even when the dispatcher is held busy across several intervals. A view model disposed before the interval gets no later tick at all. A Dispose that throws is logged once and is not retried. The test should pump the dispatcher explicitly, because ticks now depend on the UI queue being processed.

@@ -1,14 +1,15 @@
 /*
  * Shows a captured fingerprint image in a dialog and closes it automatically after a short delay.
  * ShowImageView is the only way to create the view model. Its constructor binds the image and
- * starts a repeating 600 ms timer. The timer's tick closes the dialog with a false result and
- * disposes the view model, and OnDispose stops the timer.
+ * starts a one-shot 600 ms DispatcherTimer on the UI dispatcher. The first tick stops the timer,
+ * closes the dialog with a false result and disposes the view model. OnDispose stops the timer
+ * as well, so a dialog that is closed earlier never receives a late tick.
  */
 using System;
 using System.Windows.Media;
 using NORROLIO.Common;
 using NORROLIO.View;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace NORROLIO.ViewModel
 {
@@ -21,7 +22,7 @@
         /// Display time in milliseconds before the dialog closes itself.
         /// </summary>
         private const int TIMESPAN = 600;
-        private Timer timer;
+        private DispatcherTimer timer;
 
         private ImageBrush verifyImage;
         public ImageBrush VerifyImage
@@ -43,10 +44,9 @@
         protected EnrollShowImageViewModel(ImageBrush image)
         {
             VerifyImage = image;
-            timer = new Timer();
-            timer.Interval = TIMESPAN;
-            timer.AutoReset = true;
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+            timer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(TIMESPAN);
+            timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
         }
 
@@ -55,32 +55,29 @@
             viewManager.ShowDialog<EnrollShowImageView>(MainWindowViewModel.Instance, new EnrollShowImageViewModel(image));
         }
 
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
-            // System.Timers raises Elapsed on a thread-pool thread, so the close is marshalled to
-            // the UI dispatcher before the dialog is touched.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                (Action)(() =>
-                {
-                    try
-                    {
-                        ViewDialogResult = false;
-                        Dispose();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        //关闭弹出指纹窗口异常
-                        LogHelper.WriteException(ex);
-                    }
-                }));
+            // DispatcherTimer raises Tick on the UI dispatcher, so the dialog is closed directly.
+            // Stopping first makes this a single close, even if disposing fails.
+            timer.Stop();
+            try
+            {
+                ViewDialogResult = false;
+                Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                //关闭弹出指纹窗口异常
+                LogHelper.WriteException(ex);
+            }
         }
 
         protected override void OnDispose()
         {
             ViewDialogResult = false;
-            // Closing the timer stops further ticks; with AutoReset set it would otherwise keep
-            // firing every 600 ms after the dialog is gone.
-            timer.Close();
+            // Stopping the timer covers a dialog closed before the delay runs out: a stopped
+            // DispatcherTimer drops its pending tick, so no late close reaches a closed dialog.
+            timer.Stop();
             base.OnDispose();
         }
     }
